The pre/post-match panel breaks or goes quiet when something around it is wrong. A broken or missing translation of a stats line, such as a format string with too few placeholders, throws at match end. The goals are then never scored and the panel never animates in. Fewer current goals than goal rows stops the intro before any button appears. A rewarded video that fails to play just hides its button with no word to the player. A goal type the panel doesn't score can never complete, and nothing says so. Each case should degrade gracefully and leave a clear message.

The panel has four spots where a problem in data or in a service is either fatal or silent. They share one cause. The code assumes its inputs are well-formed and has no fallback when they are not.

At match end, `ShowOnEnd` builds each stats line with `string.Format(Sl.GetValue("Points:"), ...)`. The format string comes from localization data, so a translator's typo is enough to make it throw. One example is a line reading "Points: {0} (best {2})" when only two values are passed. `GetValue` probably returns null or empty for a missing key, and null throws as well. The exception fires before `CheckGoals()` and `StartCoroutine(ShowEnd())` run. The match is then never scored, and the panel sits active with transparent stats and no buttons. The player is stuck on a blank screen.

My fix is a small helper that looks up the key and formats inside a try/catch on `FormatException`. It logs an error that names the key. For the fallback text it shows the key followed by the raw values joined with " / ". With the broken format above, a score of 120 and a best of 340, the line reads "Points: 120 / 340" instead of aborting. A missing or empty translation gets its own log line and the same fallback. I considered guarding the whole body of `ShowOnEnd` instead. That would still skip scoring on any failure and would hide which key was at fault, so per-line formatting is the better cut.

In `Start`, the old comment already states the contract: the collection from `App.GetCurrentGoals()` needs at least as many entries as there are rows. Nothing enforces it. A short collection throws on `goals[i]` inside the coroutine. `Show()` is then never reached, so the buttons never animate in. The code already treats a null entry as a placeholder row, so missing rows can simply get null. I count the collection with LINQ's `Count()`, which works whether it is an array or a list. I treat a null collection as empty. When the count falls short of `_goalItems.Length`, I log one error giving both numbers. With three rows and two goals, the old code throws at i = 2. The new code fills rows 0 and 1, leaves row 2 as a placeholder, logs "3 goal rows but only 2 current goals", and the intro plays. The comment changes to describe this.

The rewarded-video callback collapses every non-Finished result into the same silent zero-duration hide. A skip is the player's own choice and needs no message. A failure is different: the player pressed for bonus time and the button just vanishes. For `ShowResult.Failed` I reuse the existing "DNoVideo" message box, which the not-ready branch already shows. That means no new localization key is needed. The button is still hidden in both cases, so the existing comment about any non-Finished result stays true.

`CheckGoals` switches over four goal types and has no default branch. A type added elsewhere but not scored here leaves `Value` at the 0 that `Hide` reset it to, so that goal can never complete, with no hint why. A default branch that logs a warning with the type keeps the behaviour the same while making the gap visible. I keep the warning text short because it fires once per unscored row per match.

Nothing a caller sees changes. `ShowOnEnd` keeps its signature, and the game object keeps calling it at match end. Well-formed translations produce exactly the same strings, because the helper passes the same arguments to the same `string.Format`. Goal indexing is unchanged whenever the collection is long enough. The helper is private and static, and it only uses `Sl`, `Debug` and LINQ, from namespaces the file already imports. Element values are ints or floats, so `ToString()` on them is safe.

Tests should cover four cases. First, a malformed or missing translation yields the key plus the joined values and an error log, while a valid one yields the normal text. Second, two goals for three rows give a placeholder third row and no exception. Third, a Failed ad result shows the message and hides the button, while Skipped hides it silently. Fourth, an unknown goal type leaves its value at 0 with a warning.

@@ -76,6 +76,13 @@
                     // alpha with zero-duration tweens, hiding it until the next Show restores it.
                     if (result != ShowResult.Finished)
                     {
+                        // A failed video is reported to the player; a skipped one is not, since
+                        // skipping was the player's own choice.
+                        if (result == ShowResult.Failed)
+                        {
+                            MessageBox.Show(new MessageBoxConfig().SetText(Sl.GetValue("DNoVideo")).SetOk("OK"));
+                        }
+
                         _videoButton.transform.DOScale(0f, 0f).SetEase(Ease.InCubic);
                         _videoButton.GetComponent<Image>().DOFade(0f, 0f).SetEase(Ease.Linear);
                         _videoButton.GetComponentInChildren<Text>().DOFade(0f, 0f).SetEase(Ease.Linear);
@@ -99,12 +106,19 @@
         _ballsText.gameObject.SetActive(false);
         _accuracyText.gameObject.SetActive(false);
 
-        // Goals are read by row index, so the returned collection needs at least as many entries
-        // as there are rows; a null entry gives a placeholder row.
+        // Goals are read by row index; a null entry, a row beyond the returned collection or a
+        // missing collection gives a placeholder row, and any shortfall is reported.
         var goals = App.GetCurrentGoals();
+        var goalCount = goals == null ? 0 : goals.Count();
+        if (goalCount < _goalItems.Length)
+        {
+            Debug.LogErrorFormat("GamePanel: {0} goal rows but only {1} current goals; the remaining rows are left empty.",
+                _goalItems.Length, goalCount);
+        }
+
         for (var i = 0; i < _goalItems.Length; i++)
         {
-            _goalItems[i].SetGoal(goals[i]);
+            _goalItems[i].SetGoal(i < goalCount ? goals[i] : null);
         }
 
         _statsAlpha = _pointsText.color.a;
@@ -137,11 +151,11 @@
         _ballsText.gameObject.SetActive(true);
         _accuracyText.gameObject.SetActive(true);
 
-        _pointsText.text = string.Format(Sl.GetValue("Points:"), Game.Instance.Score,
+        _pointsText.text = FormatStat("Points:", Game.Instance.Score,
             BaseGameData<PlayerData>.Cached.GetStatistics(StatisticsType.MaxScore));
-        _ballsText.text = string.Format(Sl.GetValue("Balls:"), Game.Instance.BallsHistory.Scored,
+        _ballsText.text = FormatStat("Balls:", Game.Instance.BallsHistory.Scored,
             BaseGameData<PlayerData>.Cached.GetStatistics(StatisticsType.MaxScoredBalls));
-        _accuracyText.text = string.Format(Sl.GetValue("Accuracy:"), Game.Instance.BallsHistory.Accuracy);
+        _accuracyText.text = FormatStat("Accuracy:", Game.Instance.BallsHistory.Accuracy);
 
         CheckGoals();
 
@@ -327,7 +341,38 @@
                     }
 
                     break;
-            }
-        }
+                // A type this panel does not score keeps the 0 set by Hide and can never complete.
+                default:
+                    Debug.LogWarningFormat("GamePanel: goal type {0} is not scored; its progress stays at 0.",
+                        goalItem.Goal.Type);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats a localized stats line. A missing or malformed translation is logged and replaced
+    /// by the key and the raw values, so ShowOnEnd still scores the goals and shows the panel.
+    /// </summary>
+    private static string FormatStat(string key, params object[] args)
+    {
+        var format = Sl.GetValue(key);
+        if (!string.IsNullOrEmpty(format))
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (System.FormatException e)
+            {
+                Debug.LogErrorFormat("GamePanel: localized text for \"{0}\" is not a valid format string: {1}", key, e.Message);
+            }
+        }
+        else
+        {
+            Debug.LogErrorFormat("GamePanel: no localized text for \"{0}\".", key);
+        }
+
+        return key + " " + string.Join(" / ", args.Select(a => a.ToString()).ToArray());
     }
 }
